On the sales invoice list, ticking the date option and picking a start date later than the end date gives an empty list, with no hint that the two dates are the wrong way round. It looks as if no invoices exist for that period. A range picked backwards should find the same invoices as the same two days picked in order. Ranges already in order must behave as they do now.

When xfChbIsWithTime is checked, GetFilter takes the value of xfDatTimPicSalesBillTime as the lower bound and the value of xfDaTimePicEnd as the upper bound and writes both straight into a BETWEEN clause. Nothing compares the two. In SQL, BETWEEN with a lower bound above its upper bound is simply false for every row, so a backwards range is a valid query that finds nothing. The user cannot tell that apart from a period that really has no invoices.

Take a start of 31 March 2024 and an end of 1 March 2024. The present lines produce a clause between dbo.FormatDate('20240331') and dbo.FormatDate('20240301'), which no VoiceDate can satisfy, assuming dbo.FormatDate keeps calendar order, as its use in a range test implies. With the bounds put in order first, the clause reads between dbo.FormatDate('20240301') and dbo.FormatDate('20240331') and covers the whole month. Picking 1 March as the start and 31 March as the end gives that same text both now and afterwards.

I prefer ordering the bounds to refusing the search with a message. Two days describe one range whichever is picked first, so there is nothing to ask the user, and a message would interrupt a search whose meaning is clear. I also leave the pickers alone: writing swapped values back would change controls the user has just set, while the clause only needs the right order. The ordering and the formatting belong together, so I move the date clause into a small private method of its own, GetVoiceDateFilter. GetFilter keeps the check box test and still adds the trailing " and " that lets further conditions follow.

The comparison has to be on the day, not on the full value, because the pickers hold a DateTime and the clause only uses yyyyMMdd. If both show 5 March but the start carries 15:00 and the end 09:00, the range is not backwards in any sense the user would recognise, and comparing the Date parts leaves it untouched. The clause is then '20240305' to '20240305', which still selects that single day since BETWEEN includes both ends. With the check box cleared, no date clause is added, whatever the pickers hold. The summary on xfChbIsWithTime says one picker is always the start and the other always the end, which stops being true for a backwards range, so it needs correcting too.

A test should pin down that a backwards pair and the same pair in order give identical filter text, that an ordered pair gives exactly the text it gives today, and that two values on the same day with different times give that day for both bounds. It should also check that the pickers hold their chosen values after a backwards search, and that an unchecked box leaves the date clause out.

@@ -51,8 +51,8 @@
         private System.Data.DataColumn InCompanyID;
         private System.Data.DataColumn GatheringAccountID;
         /// <summary>
-        /// When checked, GetFilter adds a date range with xfDatTimPicSalesBillTime as the start and
-        /// xfDaTimePicEnd as the end.
+        /// When checked, GetFilter adds a date range between xfDatTimPicSalesBillTime and
+        /// xfDaTimePicEnd. The earlier of the two days is the start, whichever picker holds it.
         /// </summary>
         public MELVIMEX.UI.Win.Controls.XFCheckBox xfChbIsWithTime;
         private MELVIMEX.UI.Win.Controls.XFDateTimePicker xfDaTimePicEnd;
@@ -234,19 +234,34 @@
                 strFilter  += string.Format(" CW_SaleVoice.InDeptID = {0} ", xfComBoxTreInDeptID.Key);
                 if (strFilter.Length > 1) strFilter += " and ";
             }
-            // The pickers are formatted as yyyyMMdd with the invariant culture, so the strings do
-            // not depend on the machine's locale.
             if (this.xfChbIsWithTime.Checked)
             {
-
-                // Both the column and the picker values go through dbo.FormatDate so they are
-                // compared in the same form. BETWEEN includes both the start and end dates.
-                strFilter += string.Format(" dbo.FormatDate(CW_SaleVoice.VoiceDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                strFilter += GetVoiceDateFilter();
                 if (strFilter.Length > 1) strFilter += " and ";
             }
             // Returns "" when no control is set, so FilterData then passes only the caller's
             // filter to the base.
             return strFilter;
+        }
+
+        //开单日期的过滤条件
+        private string GetVoiceDateFilter()
+        {
+            System.DateTime startDate = xfDatTimPicSalesBillTime.Value;
+            System.DateTime endDate = xfDaTimePicEnd.Value;
+            // BETWEEN matches nothing when its lower bound is the later day, so a range picked
+            // backwards is put in order here. Only the days count, not the times, and the pickers
+            // keep the values the user chose.
+            if (startDate.Date > endDate.Date)
+            {
+                startDate = xfDaTimePicEnd.Value;
+                endDate = xfDatTimPicSalesBillTime.Value;
+            }
+            // The dates are formatted as yyyyMMdd with the invariant culture, so the strings do
+            // not depend on the machine's locale. Both the column and the dates go through
+            // dbo.FormatDate so they are compared in the same form. BETWEEN includes both the
+            // start and end dates.
+            return string.Format(" dbo.FormatDate(CW_SaleVoice.VoiceDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", startDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), endDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
 
